Publishing job codes before the position management panel has ever been opened crashes instead of publishing. Publishing should work whether or not the panel was opened first. A first data load that fails must also not leave an empty panel behind for later openings.

Publish calls LoadData directly on the static _positionManagerControl, and only CreateUserControl ever assigns that field. The summary admits as much with "Expects CreateUserControl to have run". Nothing enforces that order, so calling Publish("A1,B2") on a fresh process hits a null field and throws a NullReferenceException at the LoadData call, before PublicationLocal is reached.

The simplest answer would be for Publish to call CreateUserControl first and keep its own LoadData, but then a first publish would load the data twice in a row. Doing nothing when the field is null would silently drop the codes. I prefer one private helper that takes the existing control or builds a new one, loads its data and stores it. CreateUserControl uses it only when the field is null, and Publish always uses it, so a publish still reloads before PublicationLocal, as it does now.

The order inside the helper matters. Today CreateUserControl stores the control and then loads it, so if that LoadData throws, the field is already set and the next call returns a control whose data never loaded. With Publish able to do the first load as well, there would be a second way into that state. Storing the control only after LoadData returns means a failed first load leaves the field null, and the next opening builds and loads a fresh one. If a later reload fails, the field still holds the same control as before. This relies on LoadData not reading the static field itself, which is unlikely but should be checked.

With the new lines, Publish("A1,B2") on a fresh process builds the control, loads it once and passes "A1,B2" to PublicationLocal; a later CreateUserControl returns that same control without another load. Tests should pin down that sequence, the reverse order, and a first load that throws followed by one that succeeds. Whether PublicationLocal works on a control not yet placed on a form still has to be checked. The program opens the add-in through Instance.ShowControl, and no public signature changes. The header comment also needs rewording, since CreateUserControl is no longer the only builder.

@@ -1,7 +1,7 @@
 /*
  * Top-toolbar add-in for the 职位管理 button that hosts a position management control. The control
- * lives in a static field shared by all instances: CreateUserControl builds it once and loads its
- * data, and Publish works on that same control.
+ * lives in a static field shared by all instances: CreateUserControl or Publish, whichever runs
+ * first, builds it and loads its data, and both work on that same control.
  */
 using System;
 using System.Windows.Forms;
@@ -54,21 +54,27 @@
             // Data is loaded only when the control is first created; later calls return it as it
             // is.
             if (_positionManagerControl == null)
-            {
-                _positionManagerControl = new PositionManagerControl();
-                _positionManagerControl.LoadData();
-            }
+                LoadPositionManagerControl();
             return _positionManagerControl;
         }
 
         /// <summary>
-        /// Expects CreateUserControl to have run, since only it assigns _positionManagerControl;
-        /// the data is reloaded before the given codes are published.
+        /// Works whether or not CreateUserControl has run; the data is always loaded afresh before
+        /// the given codes are published.
         /// </summary>
         public void Publish(string codes)
         {
-            _positionManagerControl.LoadData();
+            LoadPositionManagerControl();
             _positionManagerControl.PublicationLocal(codes);
+        }
+
+        // A new control is kept only once its data has loaded, so a failed first load is not
+        // mistaken for a finished one.
+        private static void LoadPositionManagerControl()
+        {
+            PositionManagerControl control = _positionManagerControl ?? new PositionManagerControl();
+            control.LoadData();
+            _positionManagerControl = control;
         }
     }
 }
